Two things in the nail level do not match what the player sees. Nails 3 and 4 have overlapping drop boxes, so a single drop in the overlap works on both nails at once. And the level can be won while some nails are still only half done: the win waits only for the second tool to reach every nail, even if the clipper has not. A drop should work on exactly one nail, the one the tool is actually over. The level should end only when both tools have visited all five nails.

OnEndDrag runs five independent blocks, one per nail, and each opens with `if (!stopDrag && !isDraged1)` (and so on up to 5) followed by four nested comparisons against that nail's box. The existing comment already states the consequence: stopDrag does not change between the blocks, so one drop can mark several nails. The comment above the box centres gives the concrete case. Boxes 3 and 4 are 55.8 apart in x and 30.9 in y, and both are 60×60, so a drop at (70, -180) lies inside both.

I check that example against the bounds. For box 3 the x range is 10.6 to 70.6 and the y range is -193.7 to -133.7. For box 4 the x range is 66.4 to 126.4 and the y range is -224.6 to -164.6. The point (70, -180) satisfies all four strict comparisons for both boxes. Today that drop sets isDraged3 and isDraged4, writes both isAnotherDraged flags on the partner, and steps two nails' pictures. From the player's view one drag has just done two nails' work, and which two depends on a few pixels.

The second problem is in Level28Scene.Update. Its comment says the flags it reads are set only by the tool whose another is nailClipper, so the win waits for that tool alone, whatever the clipper has done. Each nail's picture very probably reaches its final state only after both tools have visited it: the branches inside each block choose a step based on isAnotherDraged. So if the partner tool visits all five nails first, the coroutine starts while every nail is still at its intermediate picture. Two seconds later the win scene appears over unfinished nails. The check should require both halves. nailClipper.isDraged1 to isDraged5 record the clipper's own visits, and nailClipper.isAnotherDraged1 to isAnotherDraged5 record the partner's. Reading all ten from the clipper covers both tools without needing a second reference in the scene.

For the drop, I want each release to pick at most one nail. The rule is simple and fair: among the boxes that contain the drop, the one whose centre is nearest wins. Boxes this tool has already touched do not compete, because their blocks would skip them anyway. For (70, -180), the squared distance to box 3's centre is 29.4² + 16.3², about 1130.05. To box 4's centre it is 26.4² + 14.6², about 910.12. Box 4 gets the drop. If this tool has already done nail 4, box 3 is the only candidate and gets it, the same result the current code gives in that case. A drop outside every box yields no target and nothing happens, as today.

I put the selection in one private helper on DragItem28 that returns 1 to 5, or 0 for no hit. It builds small local arrays from the ten target floats and the five isDraged flags, then loops once. It keeps the containment test exactly as strict as the nested ifs: `x < X + targetWidth / 2` and `x > X - targetWidth / 2`, and the same for y. A point exactly on an edge is outside under both versions. I write the rejection as the complement, `>=` and `<=`, so the two stay in step.

OnEndDrag calls the helper once, before the first block, with transform.localPosition. Each of the five block conditions then gains `&& target == N`. That is the smallest change that makes the blocks mutually exclusive. Each block's own box test and picture steps stay exactly as they are. The nested comparisons become redundant for a block whose number was chosen, but keeping them means the picture logic inside each block is not reindented or retyped, and any mistake in the helper can only make a block skip, never fire outside its box.

I considered restructuring OnEndDrag more deeply, turning the five blocks into one loop over arrays of GameObjects. That would also remove the duplication. But the twenty picture fields and ten flags are public and almost certainly wired in the scene through the inspector, so they must stay as separate fields. A loop would need arrays rebuilt from them, and every picture step would be rewritten at once. That is a much larger and riskier change than the behaviour I need. A single selected index gated at each block gives the one-nail-per-drop rule with far less disturbance.

Another option is to break out of OnEndDrag after the first hit. C# has no easy way to do that across these sibling blocks except an early return, and an early return would skip the final `transform.localPosition = initialPosition`. It would also favour the lower-numbered nail rather than the one under the tool. The nearest-centre rule does not depend on block order.

Stop conditions still behave the same. When stopDrag is true every block's leading `!stopDrag` still fails, so a locked tool does nothing regardless of the target. The helper does not look at stopDrag. It is only a selector, and the blocks keep their own guard. isDraging, the lock in Update and the return to initialPosition are untouched.

The comments need mending in three places. The comment above the box centres must no longer say the overlap drop marks both nails. It should say the nearer centre takes it, keeping the same example point. The comment at the top of OnEndDrag must drop "so one drop can mark several nails" and say the blocks now act on the single chosen box. The comment in Level28Scene.Update must describe the new condition: the partner's flags together with the clipper's own.

For the win, the new condition is the conjunction of all ten booleans on nailClipper. If the clipper finishes first, its Update locks it at home, and the level waits for the partner. If the partner finishes first, the level waits for the clipper. Either way isOver flips once and Win starts once, as before. The message, the two-second wait and the pause handling stay unchanged. The clipper's isDraged flags are set in the same blocks that set the partner's isAnotherDraged flags, so no new bookkeeping is needed.

The tests I would want pin down four cases. First, a drop at (70, -180) with neither nail touched marks only nail 4: isDraged4 becomes true and isDraged3 stays false. Second, the same drop after nail 4 is done marks nail 3. Third, a drop at a point exactly on a box edge, such as x = targetPositionX1 + 30, marks nothing. Fourth, on the scene side: with the partner having set all five isAnotherDraged flags on the clipper while the clipper's own isDraged flags are still false, isOver stays false. Setting the clipper's five flags as well then starts the win.

Nothing public is renamed or removed. The helper is private, and the fields other objects or the scene may reference keep their names and types. The only behaviour a player notices is fewer nails per drop in the overlap area and a win that arrives only once every nail has been visited by both tools.

@@ -67,8 +67,9 @@
 
     /// <summary>
     /// These are box centres in the tool's local space. With 60×60 boxes, boxes 3 and 4 overlap
-    /// (their centres are 55.8 apart in x and 30.9 in y), so a drop at (70, -180) falls in both and
-    /// marks both nails.
+    /// (their centres are 55.8 apart in x and 30.9 in y), so a drop at (70, -180) falls in both.
+    /// FindDropTarget then gives the drop to the box with the nearer centre, here box 4, so one
+    /// drop marks one nail at most.
     /// </summary>
     private float targetPositionX1 = -62.3f;
     private float targetPositionY1 = -302.8f;
@@ -84,6 +85,38 @@
     private float targetWidth = 60f;
     private float targetHeight = 60f;
 
+    /// <summary>
+    /// Returns the number (1 to 5) of the box this drop acts on, or 0 if it lands on none. Boxes
+    /// this tool has already touched are left out. When the drop is inside more than one box, the
+    /// box whose centre is closest wins. The edges count as outside, as in the tests below.
+    /// </summary>
+    private int FindDropTarget(Vector3 position)
+    {
+        float[] xs = { targetPositionX1, targetPositionX2, targetPositionX3, targetPositionX4, targetPositionX5 };
+        float[] ys = { targetPositionY1, targetPositionY2, targetPositionY3, targetPositionY4, targetPositionY5 };
+        bool[] done = { isDraged1, isDraged2, isDraged3, isDraged4, isDraged5 };
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < xs.Length; i++)
+        {
+            if (done[i])
+                continue;
+            if (position.x >= xs[i] + targetWidth / 2 || position.x <= xs[i] - targetWidth / 2)
+                continue;
+            if (position.y >= ys[i] + targetHeight / 2 || position.y <= ys[i] - targetHeight / 2)
+                continue;
+            float dx = position.x - xs[i];
+            float dy = position.y - ys[i];
+            float distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = i + 1;
+            }
+        }
+        return best;
+    }
+
     void Awake()
     {
         // This is the home position for the return after every drop and after locking.
@@ -118,9 +151,10 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDraging = false;
-        // The five blocks below repeat the same test, each with its own box. stopDrag doesn't
-        // change between them, so one drop can mark several nails.
-        if (!stopDrag && !isDraged1)
+        // The five blocks below repeat the same test, each with its own box. Only the block whose
+        // number FindDropTarget picks may run, so one drop marks one nail at most.
+        int target = FindDropTarget(transform.localPosition);
+        if (!stopDrag && !isDraged1 && target == 1)
         {
             if (transform.localPosition.x < targetPositionX1 + targetWidth / 2)
             {
@@ -174,7 +208,7 @@
                 }
             }
         }
-        if (!stopDrag && !isDraged2)
+        if (!stopDrag && !isDraged2 && target == 2)
         {
             if (transform.localPosition.x < targetPositionX2 + targetWidth / 2)
             {
@@ -217,7 +251,7 @@
                 }
             }
         }
-        if (!stopDrag && !isDraged3)
+        if (!stopDrag && !isDraged3 && target == 3)
         {
             if (transform.localPosition.x < targetPositionX3 + targetWidth / 2)
             {
@@ -260,7 +294,7 @@
                 }
             }
         }
-        if (!stopDrag && !isDraged4)
+        if (!stopDrag && !isDraged4 && target == 4)
         {
             if (transform.localPosition.x < targetPositionX4 + targetWidth / 2)
             {
@@ -303,7 +337,7 @@
                 }
             }
         }
-        if (!stopDrag && !isDraged5)
+        if (!stopDrag && !isDraged5 && target == 5)
         {
             if (transform.localPosition.x < targetPositionX5 + targetWidth / 2)
             {
@@ -374,9 +408,12 @@
         isPause = GameController.GC.isPause;
         if (isOver || isPause)
             return;
-        // These flags are set only by the tool whose another is nailClipper. The win therefore
-        // waits for that tool to cover all five nails, whatever the clipper itself has done.
-        if (nailClipper.isAnotherDraged1 && nailClipper.isAnotherDraged2 &&
+        // The isAnotherDraged flags are set only by the tool whose another is nailClipper, and the
+        // isDraged flags record the clipper's own visits. The win waits for both tools to have
+        // covered all five nails, so every nail has finished stepping.
+        if (nailClipper.isDraged1 && nailClipper.isDraged2 &&
+            nailClipper.isDraged3 && nailClipper.isDraged4 && nailClipper.isDraged5 &&
+            nailClipper.isAnotherDraged1 && nailClipper.isAnotherDraged2 &&
             nailClipper.isAnotherDraged3 && nailClipper.isAnotherDraged4 && nailClipper.isAnotherDraged5)
         {
             isOver = true;
